ParagraphChain can only be worked on as a whole or at its two ends. A new section can go last or first but not between two existing ones, a single section can only be reached by enumerating up to it, and merging or enumerating always covers every section. Callers should be able to ask how many sections there are, fetch one by position, insert a new one at any position, and merge or enumerate a contiguous run. Positions outside the chain should be rejected with ArgumentOutOfRangeException before anything changes. Existing calls must keep their present results.

The chain is an ordered list, but its public surface hardly admits it. AppendSection adds at the end, PrependSection inserts at index 0, MergeToSection walks every item, and GetSections hands out an enumerator that always starts before the first section and runs to the last. A caller who wants the third of five sections has to call MoveNext three times, and a caller who wants new content between the second and third sections has no method for it at all.

Nothing in the storage forces this. The items behind acyd() are already read by index, and PrependSection already calls Insert with a position, which happens to be the constant 0. So the need is for positions to become part of the public methods, and I can build that on operations the class already uses. I assume Insert accepts any index up to the count, as ordinary lists do; that is probably so, but it should be checked against the collection type.

The first piece is a count and a positional getter. SectionCount returns acyd().Count, and GetSection does the double cast that PrepareSections and the enumerator each spell out for themselves, after checking the index. Once that getter exists there is no reason to keep the repeated casts, so those places call it too. They only pass indices they have already compared with the count, so the new range check never fires for them.

For insertion I take an index from 0 up to and including the count, so that the count itself means last place. PrependSection then becomes InsertSection(0). I leave AppendSection on Add rather than routing it through Insert at the end: the two are probably equivalent, but keeping the same call means I do not depend on that for a method that works today. What append and insert share, namely preparation, construction and registration with the holder, moves into one private helper, CreateSection, in the order used now.

Preparation is the delicate part. It is a one-time step that may alter stored section data, so a rejected insertion must not trigger it. InsertSection therefore checks its index before it calls CreateSection. With three sections, InsertSection(4) throws and leaves the sections as they were, while InsertSection(3) places the new section after all of them.

There is also a meaning to settle for a section that lands in the middle. With several sections, preparation adds bytes around the first and last sections' data, so a section inserted between those two sits between the added bytes, whereas an appended or prepended one sits outside them. I think that is the right reading of inserting into the middle: the new section takes part in the existing sequence instead of being set apart from it. The alternative would be to add bytes to the neighbouring sections on each insertion, which would alter content the caller did not touch. I state the behaviour in a comment instead.

Merging needs a start and a count. The present loop grows the result by one piece at a time, allocating a fresh array and copying everything gathered so far on each pass. I could put index bounds on that loop, but since it has to be rewritten for the range anyway, I prefer to collect the pieces first, sum their lengths, and fill a single array. Each store is still asked for its bytes exactly once, and the casts to ContentBox and ConfigStore stay, so an item of another kind still raises an InvalidCastException.

Take three stores holding "AB", "C" and "D". Today MergeToSection allocates arrays of length 3, 5 and 7 in turn after the empty one, and the last holds 10, A, B, 10, C, 10, D. Under the new code the lengths sum to 3 + 2 + 2 = 7, one array of that size is filled, and its content is the same. MergeToSection(1, 2) on the same chain sums to 4 and gives 10, C, 10, D. The byte 10 still precedes every piece including the first, so a ranged merge follows the same rule as a full one.

The method without arguments delegates with 0 and the current count. An empty chain therefore still produces a section over an empty array, as it does now, and a range of zero sections does the same. I do not reject a zero count, because it falls out of the arithmetic naturally and callers computing ranges should not have to special-case it. A ranged merge takes the bytes as the stores hold them, so a range that covers only one end of a chain already prepared includes the bytes added at that end and not those at the other; a caller who cares should merge before inserting.

For enumeration I considered copying the requested sections into a list and returning that list's enumerator. That would be short, but it would behave differently from the present enumerator, which compares against the live count on every MoveNext. Giving ChainEnumerator a start and an end keeps one set of semantics. The full enumeration passes 0 and int.MaxValue, so its effective end is still whatever the chain's count is at that moment.

Concretely, on a chain of four sections, the only enumeration possible today yields indices 0, 1, 2 and 3 and then parks at 4. GetSections(1, 2) starts with the index at 0, yields 1 and 2, then returns false and parks at 3, where Current throws. For the full enumeration the start is 0, so the index before the first move is still -1, and the test for being before the range, index less than start, matches the old comparison with -1.

A chain that shrinks while a ranged enumerator is alive needs some care. If the effective end were simply the smaller of the requested end and the count, it could fall below the start, and the parked index would land before the range; should the chain then grow again, MoveNext could return true for a position where Current throws. Clamping the end so that it is never below the start avoids this, and with a start of 0 the clamp has no effect. Reset has to go back to one before the start rather than to -1, otherwise a reset ranged enumerator would begin with sections outside its range.

Ranges are validated in one place for both merging and enumerating. The count is compared with acyd().Count minus the start, not by adding the two arguments, so a very large count cannot overflow its way past the check. GetSections performs the check when it is called, not at the first MoveNext, so the error surfaces where the wrong argument is supplied. The exceptions carry only the parameter name, which is enough for the caller to see which argument is wrong.

Tests should pin down the existing calls first: full merge bytes, full enumeration order, and the exception from Current before the first move and after the last. Then come insertion at 0, in the middle and at the count, with the order read back through GetSection, and a rejected insertion followed by a check that the section data is unchanged. For ranges I want the merge and enumeration examples above, zero-length ranges including one starting at the count, a Reset halfway through a range, and a start or count that is negative or too large.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of section documents as the items returned by acyd(), and appends,
- * prepends, merges, replaces and enumerates them. AppendSection and PrependSection first run
- * PrepareSections, a one-time step guarded by _prepared. That step calls dwz() on a single
- * section, or with several sections adds bytes around the first and last sections' data.
- * MergeToSection joins the bytes of all stores into one new section. A chain holding exactly one
+ * prepends, inserts, merges, replaces and enumerates them. Positions are zero-based. AppendSection,
+ * PrependSection and InsertSection first run PrepareSections, a one-time step guarded by
+ * _prepared. That step calls dwz() on a single section, or with several sections adds bytes
+ * around the first and last sections' data. MergeToSection joins the bytes of all stores, or of a
+ * contiguous range of them, into one new section. GetSections enumerates the whole chain or such
+ * a range. A chain holding exactly one
  * section writes that section directly instead of the container.
  */
 using System;
@@ -38,43 +40,102 @@
         }
     }
 
+    public int SectionCount
+    {
+        get
+        {
+            return acyd().Count;
+        }
+    }
+
+    public SectionDocument GetSection(int index)
+    {
+        if (index < 0 || index >= acyd().Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return (SectionDocument)((ContentBox)acyd()[index]).abvh();
+    }
+
+    private void CheckRange(int start, int count)
+    {
+        if (start < 0 || start > acyd().Count)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Subtracting instead of adding keeps a very large count from overflowing.
+        if (count < 0 || count > acyd().Count - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
     public SectionDocument AppendSection()
+    {
+        var section = CreateSection();
+        acyd().Add(section.adff());
+        return section;
+    }
+
+    public SectionDocument PrependSection()
+    {
+        // Inserting at index 0 puts the new section ahead of every existing one.
+        return InsertSection(0);
+    }
+
+    public SectionDocument InsertSection(int index)
+    {
+        // The index is checked before preparation, so a rejected call leaves the chain unchanged.
+        // An index equal to the section count places the new section last.
+        if (index < 0 || index > acyd().Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        var section = CreateSection();
+        // A section inserted between the first and last prepared sections lies between the bytes
+        // that preparation added to those two.
+        acyd().Insert(index, section.adff());
+        return section;
+    }
+
+    private SectionDocument CreateSection()
     {
         // Preparation runs before the new section is added, so it touches only the sections
         // present at the first call; later calls return early.
         PrepareSections();
         var section = new SectionDocument(__nb6d25cccc85ed7cdb7e7a103());
         __nb6d25cccc85ed7cdb7e7a103().jkd.nbw(section);
-        acyd().Add(section.adff());
-        return section;
-    }
-
-    public SectionDocument PrependSection()
-    {
-        PrepareSections();
-        var section = new SectionDocument(__nb6d25cccc85ed7cdb7e7a103());
-        __nb6d25cccc85ed7cdb7e7a103().jkd.nbw(section);
-        // Inserting at index 0 puts the new section ahead of every existing one.
-        acyd().Insert(0, section.adff());
         return section;
     }
 
     public SectionDocument MergeToSection()
     {
-        byte[] merged = new byte[0];
-        // Each item is cast to a ContentBox over a ConfigStore, so any other item raises an
-        // InvalidCastException.
-        foreach (ContentItem item in acyd())
-        {
-            var store = (ConfigStore)((ContentBox)item).abvh();
-            byte[] previous = merged;
+        return MergeToSection(0, acyd().Count);
+    }
+
+    public SectionDocument MergeToSection(int start, int count)
+    {
+        CheckRange(start, count);
+        var pieces = new List<byte[]>(count);
+        int length = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            // Each item is cast to a ContentBox over a ConfigStore, so any other item raises an
+            // InvalidCastException.
+            var store = (ConfigStore)((ContentBox)acyd()[i]).abvh();
             byte[] content = store.qol().qqq();
-            // Every piece, including the first, is preceded by byte 10; for example, stores
-            // holding "AB" and "C" give a merged array of length 5: 10, A, B, 10, C.
-            merged = new byte[previous.Length + content.Length + 1];
-            previous.CopyTo(merged, 0);
-            merged[previous.Length] = 10;
-            content.CopyTo(merged, previous.Length + 1);
+            pieces.Add(content);
+            length += content.Length + 1;
+        }
+        // Every piece, including the first, is preceded by byte 10; for example, stores
+        // holding "AB" and "C" give a merged array of length 5: 10, A, B, 10, C.
+        byte[] merged = new byte[length];
+        int position = 0;
+        foreach (byte[] piece in pieces)
+        {
+            merged[position++] = 10;
+            piece.CopyTo(merged, position);
+            position += piece.Length;
         }
         var section = new SectionDocument(__nb6d25cccc85ed7cdb7e7a103());
         // The merged section is returned on its own and is neither registered with the holder nor
@@ -115,12 +176,12 @@
         // still set.
         if (count == 1)
         {
-            ((SectionDocument)((ContentBox)acyd()[0]).abvh()).dwz();
+            GetSection(0).dwz();
             return;
         }
         if (count > 1)
         {
-            var section = (SectionDocument)((ContentBox)acyd()[0]).abvh();
+            var section = GetSection(0);
             int length;
             byte[] data;
             if (section != null && section.qol() != null)
@@ -136,7 +197,7 @@
                 section.qol().qqp(data);
                 section.qok().qox(ResourceStrings2.DecodeString(1197373600), length + 2);
             }
-            section = (SectionDocument)((ContentBox)acyd()[count - 1]).abvh();
+            section = GetSection(count - 1);
             if (section != null && section.qol() != null)
             {
                 length = section.qol().qqk();
@@ -166,7 +227,14 @@
 
     public IEnumerator<SectionDocument> GetSections()
     {
-        return new ParagraphChain.ChainEnumerator(this);
+        // The open end makes the enumerator follow the live section count.
+        return new ParagraphChain.ChainEnumerator(this, 0, int.MaxValue);
+    }
+
+    public IEnumerator<SectionDocument> GetSections(int start, int count)
+    {
+        CheckRange(start, count);
+        return new ParagraphChain.ChainEnumerator(this, start, start + count);
     }
 
     private sealed class ChainEnumerator : IEnumerator<SectionDocument>, IDisposable, IEnumerator
@@ -174,34 +242,47 @@
         private SectionDocument _current;
         private int _index;
         private readonly ParagraphChain _chain;
-
-        internal ChainEnumerator(ParagraphChain chain)
+        private readonly int _start;
+        private readonly int _end;
+
+        internal ChainEnumerator(ParagraphChain chain, int start, int end)
         {
             _chain = chain;
-            // The index -1 marks the position before the first section.
-            _index = -1;
+            _start = start;
+            _end = end;
+            // The index _start - 1 marks the position before the first section of the range.
+            _index = _start - 1;
+        }
+
+        // The index just past the range, limited to the live section count but never below _start.
+        private int End
+        {
+            get
+            {
+                return Math.Max(_start, Math.Min(_end, _chain.acyd().Count));
+            }
         }
 
         public bool MoveNext()
         {
-            // For example, with three sections MoveNext yields indices 0, 1 and 2, then returns
-            // false and parks the index at Count, so Current throws from then on.
-            if (_index < _chain.acyd().Count - 1)
+            // For example, over a whole chain of three sections MoveNext yields indices 0, 1 and 2,
+            // then returns false and parks the index at End, so Current throws from then on.
+            if (_index < End - 1)
             {
                 _index++;
                 // The section is read when MoveNext runs, so Current keeps that object even if the
                 // chain changes afterwards.
-                _current = (SectionDocument)((ContentBox)_chain.acyd()[_index]).abvh();
+                _current = _chain.GetSection(_index);
                 return true;
             }
-            _index = _chain.acyd().Count;
+            _index = End;
             return false;
         }
 
         public void Reset()
         {
             _current = null;
-            _index = -1;
+            _index = _start - 1;
         }
 
         object IEnumerator.Current
@@ -216,7 +297,7 @@
         {
             get
             {
-                if (_index == -1 || _index >= _chain.acyd().Count)
+                if (_index < _start || _index >= End)
                 {
                     throw new InvalidOperationException(ResourceStrings.abwt());
                 }
